A camera that has just opened shows no temperatures from this view model until the next periodic reading or capture sequence change, so its rows can stay unfilled for up to a minute. If the same serial opens again without a close, the open handler throws after its rows are already in the panel, and nothing can remove them.

Take a camera's first reading as it opens, logged with the existing "Init" reason. A repeated open should replace the camera's old section with a fresh one. Labels, colours and row order within a section must stay the same.

The open handler does two jobs at present: it puts a camera's rows in the panel and it registers a CameraTemperatures object under the camera's serial. It never asks that object for a reading. The only "Init" reading is the one the constructor requests through UpdateTemperatures, which covers the cameras tracked at that moment. A camera that opens later has to wait for something else to trigger a reading.

That wait is easy to put a number on, because the timer interval is a TimeSpan of sixty seconds. If a camera with serial A100 opens five seconds after a tick, the next tick is fifty-five seconds away. Unless a capture sequence starts or ends in between, this class requests nothing for A100 during that time. With the new handler, the request goes out at the end of the same open call, so the wait no longer depends on where the timer stands.

The second weakness is the order of work. The header, sensor, lens and chart rows each go into StatusItems as soon as they are created, and _cameras.Add comes last. That call throws an ArgumentException for a key that is already present. By then the new rows are on screen, but the only CameraTemperatures object that knows about them has not been stored, so a later close cannot find them.

Take A100 as a single-head camera that opens twice with no close between. Under the present lines the first open adds four rows and one entry. The second open adds four more rows and then throws, which leaves eight rows and one entry. A close then removes the first four, and the other four stay for good. Under the new lines the second open first removes the old four rows and their entry, then builds its own, so the panel ends with four rows and one entry, and a close empties it.

I considered returning early when the serial is already tracked. That would avoid the exception, but the existing entry holds the camera object and the settings event group from the earlier open, and after a real reconnect those are probably stale. Replacing the section ties the rows to the camera object that was just handed in. The cost is that a reopened camera moves to the end of the panel, which is also where a close followed by an open puts it.

Removal belongs in one place, because the close handler already does exactly what the reopen case needs: it looks up the serial, lets RemoveAllLines take each row out of StatusItems, and drops the entry. I move that into RemoveCamera and call it from both handlers. An unknown serial still changes nothing, so a second close stays harmless, and a first open passes through the call without effect.

The old section has to go before the new CameraTemperatures object is created, not after. The comment beside that constructor call says that it opens a log at once if a project is already loaded. Building the replacement while the old entry is still in place could put two live objects on one serial for a moment. Removing first follows the same sequence as an ordinary close and open. Whether RemoveAllLines also finishes the old log still has to be checked, but the reopen path treats it no differently from a close.

For the rest of the handler I want three clear steps: build everything, track it, then show it. If building fails, no new rows have reached the panel. The present code makes that awkward, since creation and display are interleaved and the right side repeats the left almost line for line, with four nullable locals declared in advance. Simply moving the Add calls down would leave seven rows to carry around as separate variables.

So I group one head's sensor row, lens row, chart row and chart view model in a small private class, HeadRows, and let CreateHeadRows fill it from a label prefix. The prefix is empty for a single-head camera, "Left " for the main head of a multihead one and "Right " for the other. ShowHeadRows adds the three rows in their display order. The right head is null for a single-head camera, and null-conditional access passes on the same nulls that the slave variables pass today.

The texts must come out identical. For a single-head camera the prefix gives the legend "Sensor" and the row text "  Sensor Temperature", with the two leading spaces kept. For a multihead camera the results are "  Left Sensor Temperature", "  Left Lens Temperature", "  Right Sensor Temperature" and "  Right Lens Temperature". Sensors keep "MarkBrush" and lenses keep "SelectionBrush" on both sides, because a single method now assigns them. The header text is built as before, from the raw serial plus " Multihead" where it applies.

The first reading uses the reason "Init", which the constructor already uses, so the log gains an entry per open but no new wording. It runs after the rows are shown and calls UpdateTemps on the new object only. Going through UpdateTemperatures would make every other open camera take and log an extra reading whenever one more camera connects. I also add no line-start mark, since an open in the middle of a line is not the start of that line.

With that in place, the constructor's own "Init" call has no work left. If cameras are announced while the constructor is still running, each one takes its reading in the open handler, and keeping the later call would log them twice. If none are announced by then, the call loops over an empty collection. I drop it and leave a comment that says where the initial reading happens.

One risk remains in the timing. A camera that has only just opened may not have delivered its temperature settings yet, so the first reading might carry defaults or no value; how UpdateTemps behaves then should be checked on hardware. The periodic reading is untouched and would correct the display at the next tick in any case. The class is constructed once by the program's global setup with the same three arguments, and its constructor signature and both handler properties keep their shape, so nothing has to change there.

Tests should pin down the row sequences for a single-head and a multihead camera, four rows and seven rows, with their exact texts. They should check that an open requests exactly one "Init" reading for that camera and none for the others. A repeated open of one serial should leave one section and throw nothing, and a close after it should leave no rows. A close for an unknown serial should leave the panel as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows live temperatures for each open camera in the device status panel and feeds each camera's
  * temperature log. When a camera opens, the OnCameraOpened lambda builds its status rows and a
- * CameraTemperatures entry keyed by the camera's serial. OnCameraClosed removes those rows and the
- * entry. Readings are taken for every tracked camera on a 60-second timer and when a capture
+ * CameraTemperatures entry keyed by the camera's serial, then takes the camera's first reading. A
+ * serial that opens again without a close has its old rows and entry replaced. OnCameraClosed
+ * removes the rows and the entry. Readings are taken for every tracked camera on a 60-second timer and when a capture
  * sequence starts or ends. Project load changes are passed on to each camera so it opens or closes
  * its log. Data events arrive through the base class dispatcher and are told apart by the private
  * EventId values.
@@ -53,8 +54,8 @@
             base("Temperature Info")
         {
             _skinDataEvent = skinDataEvent;
-            // Keyed by the camera serial string; the open handler fills it and the close handler
-            // empties it.
+            // Keyed by the camera serial string; the open handler fills it, replacing the entry of
+            // a serial that is still tracked, and the close handler empties it.
             _cameras = new Dictionary<string, CameraTemperatures>();
             _flightViewEventGroup = flightViewEventGroup;
             _captureEngineEvents = captureEngineEvents;
@@ -65,7 +66,7 @@
             // marks a line start.
             _dispatcherTimer.Interval = new TimeSpan(0, 0, 60);
             _dispatcherTimer.Start();
-            UpdateTemperatures("Init", false);
+            // No reading is taken here: the open handler takes each camera's "Init" reading.
             // Both subscriptions use this class's EventId values as client IDs, so
             // DataEventHandler can tell the two events apart.
             _flightViewEventGroup.IsInCaptureSequence.Subscribe(_dataEventDispatcher,(int)EventId.kIsInCaptureSequence);
@@ -152,58 +153,26 @@
         {
             get
             {
-                // Each get returns a new lambda; it builds the rows in display order (header,
-                // sensor, lens, chart, then the right-side rows for multihead cameras).
+                // Each get returns a new lambda; it builds all the rows, tracks the camera, and only
+                // then shows the rows in display order (header, sensor, lens, chart, then the
+                // right-side rows for multihead cameras) and takes the first reading.
                 return camera =>
                 {
                     // The multihead check decides the labels and whether the right-side rows are
                     // built; a serial X gets the header "X Multihead".
                     var isMultihead = camera.TryGetMultiHeadCamera(out var multiheadCamera);
 
-                    var headerText = camera.Serial.Value.Raw + (isMultihead ? " Multihead" : string.Empty);
+                    var serial = camera.Serial.Value.Raw;
+                    // A serial that is still tracked has opened again without a close. Its old
+                    // section goes first, so that two entries never serve one camera.
+                    RemoveCamera(serial);
+
+                    var headerText = serial + (isMultihead ? " Multihead" : string.Empty);
                     var cameraHeader = new DeviceStatusItemText(headerText, "", NormalColor, _skinDataEvent);
-                    StatusItems.Add(cameraHeader);
-
-                    var sensorLabel = $"{(isMultihead ? "Left Sensor" : "Sensor")}";
-                    // The legend's swatch uses the "MarkBrush" resource for sensors and
-                    // "SelectionBrush" for lenses, so left and right rows share the same colors.
-                    var sensorLegendItem = new ChartLegendViewModel(sensorLabel, "MarkBrush");
-                    // The two leading spaces indent the temperature rows under the camera header.
-                    var sensorTemp = new DeviceStatusItemWithContent($"  {sensorLabel} Temperature", sensorLegendItem, NormalColor, _skinDataEvent);
-                    StatusItems.Add(sensorTemp);
-
-                    var shutterLabel = $"{(isMultihead ? "Left Lens" : "Lens")}";
-                    var shutterLegendItem = new ChartLegendViewModel(shutterLabel, "SelectionBrush");
-                    var shutterTemp = new DeviceStatusItemWithContent($"  {shutterLabel} Temperature", shutterLegendItem, NormalColor, _skinDataEvent);
-                    StatusItems.Add(shutterTemp);
-
-                    var chartItem = new TemperatureChartViewModel();
-                    var chartMarker = new DeviceStatusItemWithContent(string.Empty, chartItem, NormalColor, _skinDataEvent);
-                    StatusItems.Add(chartMarker);
-
-                    // Slave items
-                    DeviceStatusItemWithContent? sensorTempSlave = null;
-                    DeviceStatusItemWithContent? shutterTempSlave = null;
-                    TemperatureChartViewModel? chartItemSlave = null;
-                    DeviceStatusItemWithContent? chartMarkerSlave = null;
-                    // For a single-head camera the slave values stay null, and CameraTemperatures
+                    var mainHead = CreateHeadRows(isMultihead ? "Left " : string.Empty);
+                    // For a single-head camera the right head stays null, and CameraTemperatures
                     // leaves null rows out of its item list.
-                    if (isMultihead)
-                    {
-                        var sensorLabelSlave = "Right Sensor";
-                        var sensorLegendItemSlave = new ChartLegendViewModel(sensorLabelSlave, "MarkBrush");
-                        sensorTempSlave = new DeviceStatusItemWithContent($"  {sensorLabelSlave} Temperature", sensorLegendItemSlave, NormalColor, _skinDataEvent);
-                        StatusItems.Add(sensorTempSlave);
-
-                        var shutterLabelSlave = "Right Lens";
-                        var shutterLegendItemSlave = new ChartLegendViewModel(shutterLabelSlave, "SelectionBrush");
-                        shutterTempSlave = new DeviceStatusItemWithContent($"  {shutterLabelSlave} Temperature", shutterLegendItemSlave, NormalColor, _skinDataEvent);
-                        StatusItems.Add(shutterTempSlave);
-
-                        chartItemSlave = new TemperatureChartViewModel();
-                        chartMarkerSlave = new DeviceStatusItemWithContent(string.Empty, chartItemSlave, NormalColor, _skinDataEvent);
-                        StatusItems.Add(chartMarkerSlave);
-                    }
+                    var rightHead = isMultihead ? CreateHeadRows("Right ") : null;
 
                     // Get our camera settings event group
                     var cameraSettingsEventGroup = _captureEngineEvents.GetCameraSettingsEventGroup(camera.Camera.CameraId);
@@ -215,17 +184,28 @@
                         cameraSettingsEventGroup,
                         _flightViewEventGroup,
                         cameraHeader,
-                        sensorTemp,
-                        sensorTempSlave,
-                        shutterTemp,
-                        shutterTempSlave,
-                        chartMarker,
-                        chartMarkerSlave,
-                        chartItem,
-                        chartItemSlave);
-                    // Dictionary.Add throws if this serial is already present. By then the rows
-                    // above are already in StatusItems.
-                    _cameras.Add(camera.Serial.Value.Raw, cameraTemperatures);
+                        mainHead.SensorRow,
+                        rightHead?.SensorRow,
+                        mainHead.LensRow,
+                        rightHead?.LensRow,
+                        mainHead.ChartRow,
+                        rightHead?.ChartRow,
+                        mainHead.Chart,
+                        rightHead?.Chart);
+                    _cameras.Add(serial, cameraTemperatures);
+
+                    // The rows are shown only once the camera is tracked, so every row in the
+                    // panel can be removed again when the camera closes.
+                    StatusItems.Add(cameraHeader);
+                    ShowHeadRows(mainHead);
+                    if (rightHead != null)
+                    {
+                        ShowHeadRows(rightHead);
+                    }
+
+                    // The next timer tick can be a minute away, so the first reading is taken now,
+                    // and for this camera only.
+                    cameraTemperatures.UpdateTemps("Init");
                 };
             }
         }
@@ -237,21 +217,57 @@
             {
                 return (camera, wasRemoved) =>
                 {
-                    var key = camera.Serial.Value.Raw;
-                    // A close for a serial that is not tracked, such as a second close, returns
-                    // without changing anything.
-                    if (!_cameras.ContainsKey(key))
-                        return;
-
-                    // The callback removes each of the camera's rows from the panel;
-                    // CameraTemperatures then drops its own references and clears its list.
-                    _cameras[key].RemoveAllLines(item => StatusItems.Remove(item));
-
-                    _ = _cameras.Remove(key);
+                    // A close for a serial that is not tracked, such as a second close, changes
+                    // nothing.
+                    RemoveCamera(camera.Serial.Value.Raw);
                 };
             }
         }
         #endregion
+
+        /// <summary>Removes a camera's rows from the panel and stops tracking the camera.</summary>
+        /// <param name="serial">Serial of the camera; one that is not tracked is ignored.</param>
+        private void RemoveCamera(string serial)
+        {
+            if (!_cameras.TryGetValue(serial, out var cameraTemperatures))
+                return;
+
+            // The callback removes each of the camera's rows from the panel; CameraTemperatures
+            // then drops its own references and clears its list.
+            cameraTemperatures.RemoveAllLines(item => StatusItems.Remove(item));
+
+            _ = _cameras.Remove(serial);
+        }
+
+        /// <summary>Builds the rows for one camera head without showing them.</summary>
+        /// <param name="labelPrefix">Text placed before "Sensor" and "Lens"; empty for a single-head camera.</param>
+        /// <returns>The new rows and their chart.</returns>
+        private HeadRows CreateHeadRows(string labelPrefix)
+        {
+            // The legend's swatch uses the "MarkBrush" resource for sensors and "SelectionBrush"
+            // for lenses, so left and right rows share the same colors.
+            var sensorLabel = $"{labelPrefix}Sensor";
+            var sensorLegendItem = new ChartLegendViewModel(sensorLabel, "MarkBrush");
+            var lensLabel = $"{labelPrefix}Lens";
+            var lensLegendItem = new ChartLegendViewModel(lensLabel, "SelectionBrush");
+            var chart = new TemperatureChartViewModel();
+
+            // The two leading spaces indent the temperature rows under the camera header.
+            return new HeadRows(
+                new DeviceStatusItemWithContent($"  {sensorLabel} Temperature", sensorLegendItem, NormalColor, _skinDataEvent),
+                new DeviceStatusItemWithContent($"  {lensLabel} Temperature", lensLegendItem, NormalColor, _skinDataEvent),
+                new DeviceStatusItemWithContent(string.Empty, chart, NormalColor, _skinDataEvent),
+                chart);
+        }
+
+        /// <summary>Adds the rows of one camera head to the panel in display order.</summary>
+        /// <param name="head">The rows to show.</param>
+        private void ShowHeadRows(HeadRows head)
+        {
+            StatusItems.Add(head.SensorRow);
+            StatusItems.Add(head.LensRow);
+            StatusItems.Add(head.ChartRow);
+        }
 
         /// <inheritdoc/>
         public override void Terminate()
@@ -261,6 +277,27 @@
             _dispatcherTimer.Stop();
         }
 
+        /// <summary>The status rows that belong to one camera head, and the chart they show.</summary>
+        private sealed class HeadRows
+        {
+            public HeadRows(
+                DeviceStatusItemWithContent sensorRow,
+                DeviceStatusItemWithContent lensRow,
+                DeviceStatusItemWithContent chartRow,
+                TemperatureChartViewModel chart)
+            {
+                SensorRow = sensorRow;
+                LensRow = lensRow;
+                ChartRow = chartRow;
+                Chart = chart;
+            }
+
+            public DeviceStatusItemWithContent SensorRow { get; }
+            public DeviceStatusItemWithContent LensRow { get; }
+            public DeviceStatusItemWithContent ChartRow { get; }
+            public TemperatureChartViewModel Chart { get; }
+        }
+
         /// <summary>Event ID's needed by this class.</summary>
         private enum EventId
         {
